A spawning level cannot be given a fixed number of enemies. Once the level starts, the spawner keeps adding small enemies on its random timer until the player kills the spawner itself. A level designer therefore cannot build a wave that ends on its own, such as "five enemies, then it stops", without also making the spawner killable in time.

Add an optional limit on the total number of enemies the spawner emits. Once the limit is reached, spawning stops. The limit must be saved and loaded with the level's other settings. Existing level files have no limit, and they must load and behave exactly as they do today.

Today the loader places one large enemy as the spawner and then, in `Update`, creates a small roaming enemy each time `Time.time` passes `nextSpawn`. After each spawn it pushes `nextSpawn` forward by a random amount between `spawnMinInterval` and `spawnMaxInterval`. Spawning ends only when `OnEnemyKilled` sees a kill broadcast whose name matches `spawnerName` and disables the component. There is no other way to end it. A spawner the player ignores keeps adding enemies for as long as the level runs.

What is missing is a designer-facing limit on the total number of spawns. The settings a designer can change are the public fields, and they are persisted through `ToJson` and `FromJson`. So the new setting has to be a public field that is serialized alongside the others. I will call it `maxSpawns`. Its name is also the JSON key, which keeps it consistent with how `spawnMinInterval` and the rest map to their keys.

The meaning of zero matters for compatibility. An unset int field is zero, and so is a level file that has no key. Both must keep today's unlimited behaviour, so I read any value of zero or less as "no limit". A negative value is therefore harmless and means the same as zero.

To count spawns I add a private `spawnedCount`. I reset it in `Init`, next to the line that schedules the first spawn, because `Init` is where the loader's run-time state starts. I increment it right after a spawn completes, after the `ENEMY_ADDED` broadcast. The count then reflects only enemies that were actually created and announced.

The check goes in `Update`, after the pause block and before the timing test. I keep the pause branch first on purpose. It still shifts `nextSpawn` by `Time.deltaTime` and returns, exactly as now. Once the limit is reached, `Update` returns before looking at the clock. `nextSpawn` then advances only while the loader is paused, which does not matter because it will never be used again. I put the test in a small private helper, `SpawnLimitReached`, so the condition reads plainly at the call site and the "zero or less means unlimited" rule is stated in one place.

I considered disabling the component when the limit is hit, the way `OnEnemyKilled` does for the spawner's death. I decided against it. `Update` also calls `base.Update()`, and the base loader probably uses that for its own per-frame work. Turning the component off because the spawn quota ran out could stop that work while the spawned enemies are still alive. The spawner's death is a different situation that the existing code already decides for itself, and I leave that path untouched. Returning early from `Update` after the base call stops only the spawning.

I also considered limiting how many spawned enemies are alive at once instead of the total. That would mean recognising the small enemies in kill broadcasts. Today only the spawner gets a generated name, so this would require naming and tracking every spawned object. A total cap covers the stated need, the self-ending wave, with far less machinery. An alive-count cap can come later if designers ask for it.

Serialization needs care so that nothing existing changes. In `ToJson` I write `maxSpawns` only when it is greater than zero. An unlimited spawner then produces exactly the same keys as before, and anything that reads saved levels sees no difference unless a limit is actually set. In `FromJson` every current key is read unconditionally, so a missing one would fail. The new key is different: I read it only if `loaderJson.ContainsKey("maxSpawns")` and fall back to 0 otherwise. `ContainsKey` belongs to the Boomlagoon JSON library the file already imports. The value comes back through `.Number` like the interval fields, and I cast it to int.

Take a level with `spawnMinInterval` 1, `spawnMaxInterval` 3 and no `maxSpawns` key. Under the present lines the spawner emits one enemy roughly every 1 to 3 seconds, forever, until it is killed. Under the new lines `FromJson` sets `maxSpawns` to 0, `SpawnLimitReached` always returns false, and the behaviour is identical. `ToJson` also writes the same keys as before.

Now give the same level `"maxSpawns": 3`. The first three deadlines each produce an enemy and raise `spawnedCount` to 1, 2 and then 3. On every later frame, `SpawnLimitReached` sees 3 >= 3 and `Update` returns after the base call, so no fourth enemy appears even though `Time.time` keeps passing `nextSpawn`. Killing the spawner during those first three spawns still disables the component as it does today. Saving writes `maxSpawns` as 3, and loading restores it.

The header comment currently says the spawner emits enemies until a kill broadcast names it. That is no longer the only stopping condition, so I extend the sentence to mention the optional spawn limit. I also give the new field a short doc comment stating that zero or less means unlimited, because designers will meet the value in the inspector and in level files.

A test should check several things. A limit of N yields exactly N `ENEMY_ADDED` broadcasts over a long stretch of simulated time. A limit of 0, or a negative one, keeps spawning without end. Time spent paused neither spawns nor counts against the limit. Calling `Init` again starts the count from zero. `ToJson` omits the key when there is no limit and includes it otherwise. `FromJson` accepts JSON both with and without `maxSpawns`, and a round trip preserves a positive value.

@@ -2,8 +2,9 @@
  * Runs a level loader whose one placed enemy acts as a spawner that keeps adding smaller roaming
  * enemies of the same type at a fixed point. Init schedules the first spawn and subscribes to kill
  * broadcasts, and InitEnemies names the spawner with a fresh id. Update then emits enemies on a
- * random timer until a kill broadcast names the spawner. Settings round-trip through ToJson and
- * FromJson under matching keys.
+ * random timer until a kill broadcast names the spawner or the optional total spawn limit is used
+ * up. Settings round-trip through ToJson and FromJson under matching keys; the spawn limit is only
+ * written when one is set, and a missing key reads back as no limit.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
 	public Vector2 spawnedPosition;
 	public float spawnMinInterval;
 	public float spawnMaxInterval;
+	/// <summary>
+	/// Total number of enemies this spawner emits before it stops. Zero or less means no limit, so
+	/// spawning only ends when the spawner is killed.
+	/// </summary>
+	public int maxSpawns;
 	
 	/// <summary>
 	/// Game time of the next spawn, advanced from its own previous value so the spacing does not
@@ -27,10 +33,15 @@
 	/// </summary>
 	private float nextSpawn;
 	private String spawnerName;
+	/// <summary>
+	/// Number of enemies emitted since Init, compared against maxSpawns.
+	/// </summary>
+	private int spawnedCount;
 	
 	public override void Init() {
 		base.Init();
 		nextSpawn = Time.time + UnityEngine.Random.Range(spawnMinInterval, spawnMaxInterval);
+		spawnedCount = 0;
 		Messenger<GameObject>.AddListener("ENEMY_KILLED", OnEnemyKilled);
 	}
 	
@@ -71,6 +82,10 @@
 			nextSpawn += Time.deltaTime;
 			return;
 		}
+		if (SpawnLimitReached()) {
+			// The quota is used up; the base loader keeps running, only spawning stops.
+			return;
+		}
 		if (Time.time > nextSpawn) {
 			// Adding to the old deadline rather than Time.time keeps the schedule: with a deadline
 			// of 5.0 seen at 5.03 and a range of 1 to 3, the next deadline falls between 6.0 and
@@ -86,7 +101,15 @@
 			enemy.roaming = true;
 			enemy.roamingInitalDelay = UnityEngine.Random.Range(1f, 2f);
 			Messenger.Broadcast("ENEMY_ADDED");
+			spawnedCount++;
 		}
+	}
+	
+	/// <summary>
+	/// True once a positive maxSpawns has been reached; a limit of zero or less never stops spawning.
+	/// </summary>
+	private bool SpawnLimitReached() {
+		return maxSpawns > 0 && spawnedCount >= maxSpawns;
 	}
 	
 	public override JSONObject ToJson() {
@@ -97,6 +120,10 @@
 		json.Add("spawnMaxInterval", spawnMaxInterval);
 		json.Add("spawnMinInterval", spawnMinInterval);
 		json.Add("enemyType", enemyType.ToString());
+		// Unlimited spawners leave the key out so their saved form stays as before.
+		if (maxSpawns > 0) {
+			json.Add("maxSpawns", maxSpawns);
+		}
 		return json;
 	}
 	
@@ -109,5 +136,7 @@
 		spawnedPosition = Utils.JsonArrayToVector2(loaderJson["spawnedPosition"].Array);
 		spawnMaxInterval = loaderJson["spawnMaxInterval"].Number;
 		spawnMinInterval = loaderJson["spawnMinInterval"].Number;
+		// Older level files have no spawn limit and keep spawning until the spawner dies.
+		maxSpawns = loaderJson.ContainsKey("maxSpawns") ? (int) loaderJson["maxSpawns"].Number : 0;
 	}
 }
